The admin credential check answers only yes or no. A logon that fails, an account that logs on but is not in the admin group, an unauthenticated integrated caller and a group lookup that throws all come back as the same plain false, so service code cannot tell a mistyped password from a missing group membership. Service code should be able to ask which of these happened, for integrated and for username and password credentials alike. The existing yes/no checks must keep their signatures and the answers they give today.

The credential check has four distinct ways of ending in a refusal and reports them all as the same value. On the integrated path, an identity that is not authenticated or is anonymous gives false straight away. On the other path, an exception from Win32.GetWindowsIdentity is logged as "Admin logon failure" and gives false. Both paths then hand the identity to the role check, which gives false when IsInRole says no, and also when the lookup itself throws, after logging "Error checking role membership". The knowledge of which case applied exists at each of those returns and is dropped there.

That matters because the remedies differ. A failed logon points at the username or password, an account outside the group needs to be added to ADMIN_GROUP, and a lookup that throws is more likely a problem with the machine or the domain than with the account. The two exception cases do at least leave a log entry. The plain non-member case and the unauthenticated case write nothing in these methods, so for them a bare false is all there is.

I want the check to produce an outcome value and the boolean methods to be derived from it. The obvious alternative is to change the return type of the existing method, but the field server, the token manager and the user management code all negate its result directly in an if, and an enum would not compile there. Throwing a different exception per reason would go against how this class treats errors, since it deliberately logs and reports them. An out parameter with a message text would push callers into comparing strings. So a second method, CheckServerAdminCredentials, returns an AdminCheckOutcome, and the boolean method simply asks whether that outcome is Granted.

The role check needs the same treatment, because that is where non-membership and a broken lookup part ways. I move its body into a private CheckGroupMembership that returns Granted, NotInGroup or LookupFailed, and keep the public boolean method on top of it as a comparison with Granted. Both credential paths call the private method, so there is still exactly one place that asks about the group. Nesting the enum in the checker keeps it next to the only code that produces it. I put NotAuthenticated first and Granted last, so that a variable of this type left at its default value reads as a refusal and never as a success.

Take a username and password pair for which the logon throws. Today the catch logs the exception and the caller gets false. With the new lines the same log entry is written, CheckServerAdminCredentials gives LogonFailed, and the boolean method still gives false because LogonFailed is not Granted. Now take a pair that logs on correctly but whose account is not in the group. Today IsInRole returns false and so does the check, indistinguishable from the first example. Afterwards the outcome is NotInGroup and the boolean is again false. For a member, the outcome is Granted and the boolean is true, as now.

The edge to watch is the nesting of the two try blocks. The group check runs inside the logon's try, but it catches its own exceptions, so a throwing lookup comes back as LookupFailed and is not relabelled as LogonFailed. A null identity from the logon would make the WindowsPrincipal constructor throw inside the group check, which also ends as LookupFailed and as false, matching the present boolean answer. The comment on the logon branch says callers only ever get true or false, and the file header says errors become false; both need rewording, since that now holds only for the boolean methods.

A test should pin the pairing between the two forms: only Granted maps to true, and each of the other four values maps to false. The cheapest real cases are a deliberately wrong password, expecting LogonFailed, and an ordinary local account outside the group, expecting NotInGroup. Passing a null identity to the public role check should still give false without throwing. The integrated path needs a service security context, so it probably has to be exercised through a hosted service call. Existing callers need no change, and whether any of them should act on the reason, or pass it on to a client, is a separate decision for each.

@@ -2,7 +2,8 @@
  * Decides whether a caller's credentials belong to the server admin Windows group. Integrated
  * credentials use the Windows identity in the current WCF service security context. Other
  * credential types log on with username and password to get an identity. Both paths end in the
- * same role check, and errors are logged and turned into false rather than thrown.
+ * same role check, and errors are logged and turned into a refusal rather than thrown. The
+ * outcome says why a caller was refused; the bool methods reduce it to true or false.
  */
 using System;
 using System.ServiceModel;
@@ -16,7 +17,27 @@
     {
         public static string ADMIN_GROUP = OEM.ShortName + "ServerAdmins";
 
+        // Result of an admin check. Only Granted lets the caller through; the other values say why
+        // the caller was refused. Granted is not the first value, so an unset outcome is a refusal.
+        public enum AdminCheckOutcome
+        {
+            // The integrated caller is unauthenticated or anonymous.
+            NotAuthenticated,
+            // No identity could be obtained from the username and password.
+            LogonFailed,
+            // The group membership could not be determined.
+            LookupFailed,
+            // The identity is valid but not a member of the admin group.
+            NotInGroup,
+            Granted
+        }
+
         public static bool ValidateMidaLiaServerAdminCredentials(Credential adminCredentials)
+        {
+            return CheckServerAdminCredentials(adminCredentials) == AdminCheckOutcome.Granted;
+        }
+
+        public static AdminCheckOutcome CheckServerAdminCredentials(Credential adminCredentials)
         {
             switch (adminCredentials.Type)
             {
@@ -27,38 +48,45 @@
                     // made.
                     if (!contex.WindowsIdentity.IsAuthenticated || contex.WindowsIdentity.IsAnonymous)
                     {
-                        return false;
+                        return AdminCheckOutcome.NotAuthenticated;
                     }
 
-                    return UserIsMidaLiaServerAdmin(contex.WindowsIdentity);
+                    return CheckGroupMembership(contex.WindowsIdentity);
 
                 default:
-                    // Any exception from the logon is logged and reported as a failed check, so
-                    // callers only ever get true or false.
+                    // Any exception from the logon is logged and reported as a failed logon, so
+                    // callers only ever get an outcome.
                     try
                     {
                         var identity = Win32.GetWindowsIdentity(adminCredentials.Username, adminCredentials.Password);
-                        return UserIsMidaLiaServerAdmin(identity);
+                        return CheckGroupMembership(identity);
                     }
                     catch (Exception e)
                     {
                         Logger.LogError("Admin logon failure", e);
-                        return false;
+                        return AdminCheckOutcome.LogonFailed;
                     }
             }
         }
 
         public static bool UserIsMidaLiaServerAdmin(WindowsIdentity identity)
         {
+            return CheckGroupMembership(identity) == AdminCheckOutcome.Granted;
+        }
+
+        private static AdminCheckOutcome CheckGroupMembership(WindowsIdentity identity)
+        {
             try
             {
                 // The group name is matched against the identity's Windows group memberships.
-                return new WindowsPrincipal(identity).IsInRole(ADMIN_GROUP);
+                return new WindowsPrincipal(identity).IsInRole(ADMIN_GROUP)
+                    ? AdminCheckOutcome.Granted
+                    : AdminCheckOutcome.NotInGroup;
             }
             catch (Exception e)
             {
                 Logger.LogError("Error checking role membership", e);
-                return false;
+                return AdminCheckOutcome.LookupFailed;
             }
         }
     }
